On the Ethernet printer page, a network scan that throws leaves the page stuck: the scanning state is never cleared, and the error escapes from page initialization. The user cannot tell a broken network from a slow search.

The scanning state should end however the scan ends. When the scan fails for a network reason or does not finish, the page should stay usable and its header title should say so, unless the user has already moved to another page. Such failures should also be recorded in analytics. Unexpected errors must still surface, and successful scans must behave as today.

FindPrinters raises the scanning flag, re-renders, awaits PrinterService.FindNetworkPrinters, filters the result, lowers the flag and re-renders again. The last two steps are plain statements after the await, so they only run when everything before them succeeds. If the scan throws, control leaves the method with scanning still true and the closing re-render never happens. OnInitializedAsync awaits FindPrinters directly, so the same exception also leaves the page's initialization.

A network scan is the sort of call that fails for reasons outside the program: no interface, an unreachable network, a probe that times out. I have not established which exceptions FindNetworkPrinters lets through; it may handle some itself. The page should not depend on that, because its own progress state is wrong as soon as one gets past.

There are two separate duties here. The first is that the flag goes down whatever happens, and a finally block expresses that exactly: clear scanning, then re-render. The second is deciding which failures the page can absorb. Catching everything would be shorter, but a null reference in the filter would then be presented as a network problem and a real defect would be hidden. So I catch only what DescribeScanFailure has a text for. TimeoutException and OperationCanceledException mean the scan did not finish; SocketException, NetworkInformationException, PingException and IOException mean the network could not be searched. For anything else it returns null, the exception filter does not match, and the exception carries on after the finally block has run.

Absorbing the failure silently would trade one wrong picture for another. The printers list stays empty, and the existing comment says an empty result shows the no-printers message, so a dead network would look like a clean scan with nothing on it. The page has to say something different. The text channel this class already uses is the header title, set through Header.Instance.SetTitle, so on failure I set it again to the usual localized title followed by the reason. The reason itself is plain English; I would rather not assume resource keys in Localizations that may not exist, and moving the two texts there is a natural follow-up.

Setting a title after a long await brings its own hazard. The user may have left for another page while the scan was running, and a late failure would then write over that page's title. I therefore remember Navigation.Uri in pageUri at the very start of OnInitializedAsync, before anything is awaited, and only touch the title if the address is still the same. Implementing IDisposable and setting a flag would also work, but it widens the class's contract for one comparison, and the markup half of this partial class would have to be checked for a Dispose of its own.

Because a caught exception no longer reaches whatever handles unhandled errors, it should leave some trace. I send an analytics event named Add_Printer_Ethernet_Scan_Failed with the exception's type name. The call is null-conditional, in keeping with the comment in GoToQuickstart that tracking is skipped when no analytics service is injected. The type name is enough to tell a timeout from a socket error, and it avoids sending the exception message, which could contain local addresses. This event goes out even when the user has left the page, since the failure is just as real then.

Take a scan that throws a SocketException. Under the present lines scanning stays true, printers stays the empty initial list, and the exception leaves OnInitializedAsync. Under the new lines the filter yields "the network could not be searched", the title becomes the localized AddNetworkPrinter text, a hyphen and that reason, scanning becomes false and the page re-renders; initialization completes normally. With a NullReferenceException instead, scanning also becomes false and the page re-renders, but the title is left alone and the exception still propagates as it does now.

A successful scan keeps its result. If it returns two printers and one has the serial of a printer known to be set up, the list holds the other one both before and after, because the filter expression is unchanged and merely sits inside the try block. The order of flag, filter and final re-render is the same too. The program already has a test that renders AddEthernetPrinter without parameters, and that keeps compiling because the component gains no parameter and no new injected service.

Tests should pin down three things: a scan throwing a SocketException or TimeoutException renders without an exception, ends the scanning state and puts the matching reason in the title; an InvalidOperationException still comes out, with the scanning state ended; and a failure arriving after navigation elsewhere leaves the title untouched. PingException derives from InvalidOperationException, so the second case is worth having: it shows that matching the derived type does not swallow its parent.

@@ -3,7 +3,8 @@
  * two-image setup guide carousel. Choosing a printer opens the quickstart at its naming step,
  * identified by its IP address. On initialization the page sets the header title and then awaits a
  * single scan. The scanning flag is raised before the scan and cleared after it, with a re-render
- * at each point, so the view can show progress while the scan is awaited.
+ * at each point, so the view can show progress while the scan is awaited. The flag is cleared when
+ * the scan fails too, and a network failure is named in the header title.
  */
 using ElmeVio.APIServices;
 using ElmeVio.Components;
@@ -11,9 +12,12 @@
 using ElmeVio.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace ElmeVio.Pages.Printers.AddPrinter
@@ -29,6 +33,8 @@
         private List<string> carouselImages = new List<string>() { "power_connect_1.png", "ethernet_connect_1.png" };
         private int index = 0;
         private bool scanning = false;
+        // The address this page was opened at, used to tell whether the user is still on it.
+        private string pageUri;
         /// <summary>
         /// The image path depends on index; NextImage and PreviousImage keep index within
         /// 0..Count-1, so this lookup stays in range.
@@ -37,6 +43,7 @@
 
         protected override async Task OnInitializedAsync()
         {
+            pageUri = Navigation.Uri;
             await base.OnInitializedAsync();
             Header.Instance.SetTitle(() => Localizations.AddNetworkPrinter);
             await FindPrinters();
@@ -48,14 +55,26 @@
             // This re-render shows the scanning state before the awaited scan runs, rather than
             // only after it finishes.
             await InvokeAsync(StateHasChanged);
-            var allPrinters = await PrinterService.FindNetworkPrinters();
-            // Printers that are already set up are hidden, so an empty result shows the
-            // no-printers message even if the scan found devices. The scan's own entries are never
-            // set up, so they are matched by serial against the printers the service knows.
-            this.printers = allPrinters.Where(p => !PrinterService.AllPrinters.Any(s => s.Setup && s.Model.Serial == p.Model.Serial)).ToList();
-            scanning = false;
-            // This second re-render clears the scanning state and shows the filtered list.
-            await InvokeAsync(StateHasChanged);
+            try
+            {
+                var allPrinters = await PrinterService.FindNetworkPrinters();
+                // Printers that are already set up are hidden, so an empty result shows the
+                // no-printers message even if the scan found devices. The scan's own entries are never
+                // set up, so they are matched by serial against the printers the service knows.
+                this.printers = allPrinters.Where(p => !PrinterService.AllPrinters.Any(s => s.Setup && s.Model.Serial == p.Model.Serial)).ToList();
+            }
+            catch (Exception ex) when (DescribeScanFailure(ex) is string failure)
+            {
+                // The list stays empty here, which alone would look like a scan that found nothing.
+                ReportScanFailure(ex, failure);
+            }
+            finally
+            {
+                scanning = false;
+                // This second re-render clears the scanning state, also after a failure, and shows
+                // the filtered list.
+                await InvokeAsync(StateHasChanged);
+            }
         }
 
         private void NextImage()
@@ -78,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason to show for a failed scan, or null when the exception is not a
+        /// network failure and has to surface.
+        /// </summary>
+        private static string DescribeScanFailure(Exception ex)
+        {
+            if (ex is TimeoutException || ex is OperationCanceledException)
+            {
+                return "the network scan did not finish";
+            }
+            if (ex is SocketException || ex is NetworkInformationException || ex is PingException || ex is IOException)
+            {
+                return "the network could not be searched";
+            }
+            return null;
+        }
+
+        private void ReportScanFailure(Exception ex, string failure)
+        {
+            // The user may have left during the scan; the title then belongs to another page.
+            if (Navigation.Uri == pageUri)
+            {
+                Header.Instance.SetTitle(() => $"{Localizations.AddNetworkPrinter} - {failure}");
+            }
+            AnalyticsService?.TrackEvent("Add_Printer_Ethernet_Scan_Failed", ex.GetType().Name);
+        }
+
         private void GoToQuickstart(PrinterInfo printer)
         {
             // The null-conditional call skips tracking when no analytics service is injected, and
